The pet's endless bounce only survives as long as the pet is never switched off. If the Pet component is disabled, or its game object is deactivated and later turned back on, the bounce stops for good and never resumes, and the sprite stays frozen wherever it was: mid-air, or squashed flat and widened. A party hat that was still growing at that moment also stays at its partial size. Switching a pet off and on again should leave it looking normal, bouncing again and wearing a full-size hat.

Today the bounce is an IEnumerator Start coroutine. Unity calls Start only once in a component's life. The loop guard `this != null && this.enabled` makes the coroutine end on the first frame after the component is disabled. Nothing starts it again when the component is re-enabled, so from then on the pet never bounces. Deactivating the game object is worse: Unity kills every coroutine on it. Reactivating it does not run Start again, so the outcome is the same.

The pose also freezes. Each frame sets the sprite's local y and local scale, and nothing restores them when the loop stops. Take a disable that lands while the curve is below zero, say t = -0.2. Then y = -0.2 × jumpHeight, which is not above 0, so scaleY = 1 + (-0.2 × 1.3) = 0.74 and the x scale is 1 / 0.74 ≈ 1.35. The pet stays sunk into the ground and stretched sideways for as long as it exists. Under the new code, disabling puts the sprite back at startY with scale (1, 1, 1). Re-enabling starts the bounce again from timer 0.

The hat has the same weakness. ActivatePartyMode starts a quarter-second grow from Vector2.zero to Vector2.one and keeps no handle to it. If the game object is deactivated inside that window, the coroutine dies and the hat keeps its partial scale. Disabling only the component lets the grow run on, but then the pet sits still with a hat.

My fix moves the bounce loop into its own coroutine method. OnEnable starts it and OnDisable stops it through a stored Coroutine handle. I could keep Start and restart the loop from OnEnable only after the first run. Starting it in OnEnable every time is simpler, and it is safe on the first enable because Awake has already run by then. OnDisable stops only the bounce handle, not StopAllCoroutines. That way it cannot quietly kill an unrelated coroutine, and it lets me handle the hat on purpose. Since OnDisable now ends the loop, the loop condition becomes `while (true)`. Deactivation and destruction end it as well, and I rewrite the comment that described the old guard so it is no longer false.

jumpHeight and startY were locals in Start. They now have to live across restarts, so they become fields set once in Awake, right after the sprite is assigned. The comment that explains jump height moves with them. Reading startY in Awake rather than on each enable matters. If it were read on every enable, a restart could read a position left over from earlier bouncing and drift the rest height. Reading it once means every restart measures from the same ground line.

The reset on disable writes local y and local scale on the sprite's transform. MissionController probably takes the sprite's game object to fly it to the van once the pet is rescued, and that could mean reparenting it. If so, writing our local pose onto it would drop it at a wrong spot under another parent. So the reset runs only while the sprite transform is still inside this pet's hierarchy (IsChildOf). The reset happens only once, at the moment of disabling. Anything that moves the sprite after that still wins, just as today, when a disabled pet stops touching the sprite after one more frame. How that rescue flow orders disabling and moving still has to be checked.

For the hat, ActivatePartyMode now keeps its coroutine handle. OnDisable stops that coroutine and snaps the hat's scale to Vector3.one, which matches in x and y the value the grow would have reached. If the grow has already finished, the handle is stale. StopCoroutine on a finished routine does nothing, and setting the scale to one changes only its z from 0 to 1, so no extra state is needed. Callers keep calling ActivatePartyMode exactly as before. Picked, the serialized fields and the public members stay untouched. Start was private and was called only by Unity, so replacing it has no effect on other code.

Some edge cases. The half-second WaitForSeconds pause inside the loop is just a yield, so stopping the coroutine during the pause is fine. A component that is enabled while its game object is inactive gets no OnEnable until the object becomes active, so StartCoroutine is never called on an inactive object. During destruction Unity calls OnDisable before the objects go away, so the reset still finds live transforms. The bounce itself is unchanged: the timer subtraction, the curve evaluation and the squash-and-stretch formula are the same.

A play-mode test should cover three things. First, disable the component mid-bounce: the sprite's local y should equal its start value and its scale should be one. Then re-enable it and step a few frames: the local y should change again. Second, deactivate the game object partway through the hat's grow and reactivate it: the hat's scale should be exactly one. Third, a pet that is never toggled should bounce exactly as it does now.

@@ -19,6 +19,11 @@
     public float duration;
     public AnimationCurve yPosCurve;
 
+    private float startY;
+    private float jumpHeight;
+    private Coroutine bounceRoutine;
+    private Coroutine partyRoutine;
+
     public void OnPlayerEnter(Player player, PlayerContactInfo info)
     {
         Picked = true;
@@ -31,18 +36,50 @@
     private void Awake()
     {
         petSpriteRenderer.sprite = petDataObject.inGameSprite;
+
+        // The jump height equals the sprite's height, so a curve value of 1 lifts the pet one full
+        // sprite height. Both values are read once so every restart bounces from the same rest pose.
+        jumpHeight = petSpriteRenderer.sprite.bounds.size.y;
+        startY = petSpriteRenderer.transform.localPosition.y;
     }
 
-    IEnumerator Start()
+    private void OnEnable()
     {
-        // The jump height equals the sprite's height, so a curve value of 1 lifts the pet one full
-        // sprite height.
-        var jumpHeight = petSpriteRenderer.sprite.bounds.size.y;
-        var startY = petSpriteRenderer.transform.localPosition.y;
+        // Start runs only once, so the bounce is started here to resume after every re-enable or
+        // reactivation of the game object.
+        bounceRoutine = StartCoroutine(Bounce());
+    }
+
+    private void OnDisable()
+    {
+        if (bounceRoutine != null)
+        {
+            StopCoroutine(bounceRoutine);
+            bounceRoutine = null;
+        }
+
+        // Put the sprite back on the ground at rest instead of leaving it frozen mid-jump or squashed,
+        // unless it has been moved out of this pet's hierarchy.
+        if (petSpriteRenderer.transform.IsChildOf(transform))
+        {
+            petSpriteRenderer.transform.SetLocalY(startY);
+            petSpriteRenderer.transform.localScale = Vector3.one;
+        }
+
+        // A hat that was still growing would otherwise stay at its partial size.
+        if (partyRoutine != null)
+        {
+            StopCoroutine(partyRoutine);
+            partyRoutine = null;
+            hatSpriteRenderer.transform.localScale = Vector3.one;
+        }
+    }
+
+    IEnumerator Bounce()
+    {
         var timer = 0f;
-        // The loop stops once the component is destroyed or disabled; the null test uses Unity's
-        // destroyed-object check.
-        while (this != null && this.enabled)
+        // The loop runs until OnDisable stops it; deactivating or destroying the object also ends it.
+        while (true)
         {
             timer += Time.deltaTime;
             if (timer > duration)
@@ -79,7 +116,7 @@
         hatSpriteRenderer.gameObject.SetActive(true);
 
         var scaleInter = new DalInterpolationV2(Vector2.zero, Vector2.one, DalEasing.SmoothStart2);
-        StartCoroutine(DalCoroutines.PlayAnimationLoop(.25f, nTime =>
+        partyRoutine = StartCoroutine(DalCoroutines.PlayAnimationLoop(.25f, nTime =>
         {
             hatSpriteRenderer.transform.localScale = scaleInter.Interpolate(nTime);
             return true;
